A transform wrapper can record that it only borrows its native object, but it knows nothing about the wrapper that owns it. Once the owner is disposed or collected, the borrower still reports itself as usable and hands out a dead pointer. TransformBase subclasses cannot borrow at all, and ownership is fixed at construction. We want transform wrappers that borrow from another wrapper, keep it alive, and count as disposed once it is. An owning wrapper should also be able to give its object to another wrapper and stay usable as a borrower. Null, disposed or circular owners must be refused. Existing construction must behave as today.

The ownership model in NativeTransformHandle is one boolean. The constructor that takes a pointer and isDataOwner stores both, sets disposed to false, and that is all the wrapper ever knows. With the flag false, the wrapper holds a pointer whose memory belongs to someone else, and it has no record of who that is. The flag answers the question of who must free the object, but not the question of how long the pointer is good.

That second question matters in two situations. The first is explicit disposal: the owning wrapper is disposed, its native object goes away, and the borrowing wrapper carries on. AssertDisposed throws only when the wrapper's own disposed field is set, so GetNativePtr passes the check and returns the stale pointer. The second is garbage collection: nothing in the borrower refers to the owning wrapper, so the owner can become unreachable and probably be finalized while the borrower is still in active use. The second case is worse, because no line of user code looks wrong.

A small example shows the first case. Wrapper A owns a native object at 0x1000 and wrapper B wraps 0x1000 without owning it. After A.Dispose(), B.IsDisposed evaluates return disposed on B alone and gives false, and B.GetNativePtr() returns 0x1000. With B bound to A, B.IsDisposed gives true and B.GetNativePtr() throws ObjectDisposedException carrying B's type name. Before A is disposed, both versions give false and 0x1000.

There is also a gap higher up. NativeTransformBase forwards the ownership flag, but the TransformBase constructor accepts a single native pointer and passes just that to its base. ImageValueCoordinateTransform derives from TransformBase, so the type that people actually work with has no route to a borrowed object through this base class. Fixing the lifetime only in the bottom class would leave the feature out of reach where it is needed.

My approach is to let a wrapper hold a reference to its lender, the wrapper it borrows from. An ordinary managed reference solves the collection problem without further machinery: while the borrower is reachable, so is the lender. It also gives the borrower something to ask when it checks for disposal. AssertDisposed and IsDisposed both consult the same private helper, so the property and the exception cannot disagree about a lost lender.

The code suggests two alternatives. One is to have each owner keep a list of its borrowers and mark them disposed when it goes. That needs weak references or else keeps every borrower alive, and it needs upkeep each time a borrower is dropped. The other is reference counting on the native object, where the last wrapper frees it. That changes what Dispose means for an owner, because native memory could outlive an explicit Dispose call, and it would reach into Destroy. Asking upwards at the moment of use is cheaper and leaves the release logic alone.

The new constructors take a pointer and a lender rather than a lender alone. A borrowed object need not be the same native object as the lender's; it may be a part the lender's object contains, so the pointer has to be given separately. The signature also stays clear of the existing overloads: where they take a bool in second position, the new ones take a wrapper, so no present call becomes ambiguous. A one-argument overload taking a wrapper would compete with the pointer overload for a null literal, and I want to avoid that.

Construction refuses a null lender with ArgumentNullException and a disposed lender with ObjectDisposedException, and it does so before storing the pointer. If it throws, the half-built object has a null pointer and is not an owner, which is the safest state for any finalizer to meet. A null native pointer is a different matter: the neighbouring constructor stores whatever pointer it gets, and I keep that tolerance for borrowed pointers as well.

Ownership also needs to move after construction. When native code takes charge of a transform that a wrapper created, the wrapper must stop being the owner, and today isDataOwner is only set when the wrapper is built. TransferOwnership makes the wrapper a borrower of the new owner. It insists that both wrappers are live and that the caller really owns the object, because handing over something merely borrowed would leave the actual owner still planning to free it. It only changes the managed bookkeeping; the native side must already have accepted the object, and the comment says so.

Transfers introduce a hazard that construction alone does not have, namely a cycle. If B borrows from A and A is then transferred to B, the chain never ends and the disposal check loops forever. Walking from the proposed owner through its lenders and rejecting the call with ArgumentException if the walk meets the current wrapper rules that out. The same walk catches A being transferred to A, since it starts at the new owner itself. The state is untouched when the call is refused.

Chains follow naturally. Suppose B borrows from A, and A's object is transferred to C. A's lender is now C and its IsDataOwner is false, while B still points at A. Disposing C makes A.IsDisposed and B.IsDisposed both true, since the walk from B passes A and reaches C. I also treat B as disposed when only A is, even though C may still hold the memory. That is stricter than the memory demands, but the rule stays simple: a borrower lives no longer than the wrapper it was given.

Disposal of the borrower needs a little care. Dispose(true) marks it disposed and calls Destroy as it does now, then drops the lender reference so a forgotten but disposed borrower does not pin its lender in memory. Since disposed is already true, clearing the reference cannot make the wrapper look alive again, and a walk from a further borrower stops at it with the right answer. The branch for disposing false stays as it is. Destroy presumably honours the ownership flag, as non-owning wrappers already depend on it; that still has to be checked, because transfer leans on it too.

For wrappers built through the existing constructors, the lender is null, the walk ends at once with false, and the disposal checks give exactly what they give now. The cost is one null comparison per check. I do not add locking: disposing a lender on one thread while another is inside a native call on the borrower remains the callers' problem, just as it is for a single wrapper whose disposed flag is read without synchronization.

Tests should pin down that a borrower turns disposed with its lender and throws on pointer access, that disposing a borrower leaves the lender usable, and that the lender stays reachable while only the borrower is referenced. For transfers they should cover the flag turning false, the wrapper staying usable until the new owner goes, the three-wrapper chain above, and refusal of null, disposed, non-owning and circular cases with state unchanged. One test with the old two-argument constructor and false should confirm that an unbound borrower still ignores the owner's fate.

@@ -5,6 +5,9 @@
  * and it releases native memory through Destroy on disposal. NativeTransformBase only forwards
  * constructors. TransformBase adds equality decided by one native comparison and a hash based on
  * the runtime type alone.
+ * A wrapper owns its native object, borrows it with the release left to whoever created it, or
+ * borrows it from another wrapper, the lender. A borrower keeps its lender reachable and counts
+ * as disposed as soon as the lender does. TransferOwnership turns an owner into a borrower.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -29,12 +32,25 @@
 /// </summary>
 private bool isDataOwner;
 
-/// <summary>Checks if the object was disposed.</summary> 
+/// <summary>
+/// The wrapper this one borrows its native object from, or null when this wrapper owns the object
+/// or leaves the release to whoever created it. The reference keeps the lender from being
+/// collected while this wrapper is in use.
+/// </summary>
+private NativeTransformHandle lender;
+
+/// <summary>
+/// Checks if the object was disposed, or if a wrapper it borrows its native object from was.
+/// </summary> 
 protected void AssertDisposed()
 {
 if (disposed)
 {
 throw new ObjectDisposedException(GetType().Name);
+}
+if (IsLenderDisposed())
+{
+throw new ObjectDisposedException(GetType().Name, "The wrapper that lends the native object was disposed.");
 }
 GC.KeepAlive(this);
 }
@@ -63,6 +79,32 @@
 this.isDataOwner = isDataOwner;
 }
 
+/// <summary>
+/// Wraps a native object that belongs to another wrapper. The new wrapper never frees the object
+/// and counts as disposed once the lender does.
+/// </summary>
+/// <param name="ptr">The borrowed object, either the lender's own or one that lives inside it.</param>
+/// <param name="lender">The wrapper that keeps the native object valid.</param>
+[EditorBrowsableAttribute(EditorBrowsableState.Never)]
+public unsafe NativeTransformHandle( IntPtr ptr, NativeTransformHandle lender )
+: this((selriren.ImageValueCoordinateTransform*)ptr.ToPointer(), lender)
+{}
+
+internal unsafe NativeTransformHandle( selriren.ImageValueCoordinateTransform* borrowed, NativeTransformHandle lender )
+{
+if (lender == null)
+{
+throw new ArgumentNullException("lender");
+}
+// Nothing can be borrowed from a lender that is already disposed.
+lender.AssertDisposed();
+ptr = borrowed;
+disposed = false;
+// Freeing the pointer is left to the lender, or to the wrapper the lender borrows from.
+isDataOwner = false;
+this.lender = lender;
+}
+
 internal bool IsDataOwner
 {
 [return: MarshalAsAttribute(UnmanagedType.U1)]
@@ -72,6 +114,53 @@
 }
 }
 
+/// <summary>
+/// Makes newOwner responsible for the native object. Call it once native code has put the object
+/// under the control of the native object behind newOwner; only the wrappers are updated here.
+/// This wrapper stays usable as a borrower until newOwner is disposed.
+/// </summary>
+/// <param name="newOwner">The wrapper whose native object now frees this one's.</param>
+internal void TransferOwnership( NativeTransformHandle newOwner )
+{
+if (newOwner == null)
+{
+throw new ArgumentNullException("newOwner");
+}
+AssertDisposed();
+newOwner.AssertDisposed();
+if (!isDataOwner)
+{
+throw new InvalidOperationException("Only the wrapper that owns the native object can transfer it.");
+}
+// A chain of lenders that leads back here would leave the object without any owner.
+for (NativeTransformHandle current = newOwner; current != null; current = current.lender)
+{
+if (ReferenceEquals(current, this))
+{
+throw new ArgumentException("A wrapper cannot borrow its native object from itself.", "newOwner");
+}
+}
+lender = newOwner;
+isDataOwner = false;
+GC.KeepAlive(this);
+}
+
+/// <summary>
+/// Walks the chain of lenders, because a lender may itself borrow from another wrapper.
+/// </summary>
+[return: MarshalAsAttribute(UnmanagedType.U1)]
+private bool IsLenderDisposed()
+{
+for (NativeTransformHandle current = lender; current != null; current = current.lender)
+{
+if (current.disposed)
+{
+return true;
+}
+}
+return false;
+}
+
 internal unsafe selriren.ImageValueCoordinateTransform* GetNativePtr()
 {
 AssertDisposed();
@@ -103,13 +192,15 @@
 return _Result;
 }
 } 
-/// <summary>Specifies if the object is disposed.</summary> 
+/// <summary>
+/// Specifies if the object is disposed, or if a wrapper it borrows its native object from is.
+/// </summary> 
 public bool IsDisposed
 {
 [return: MarshalAsAttribute(UnmanagedType.U1)]
 get
 {
-return disposed;
+return disposed || IsLenderDisposed();
 }
 }
 
@@ -118,11 +209,13 @@
 protected virtual void Dispose( [MarshalAsAttribute(UnmanagedType.U1)] bool disposing )
 {
 // With disposing true, the wrapper is marked disposed before Destroy runs, so later accesses
-// throw. With false, only Destroy is called.
+// throw. With false, only Destroy is called. A disposed borrower lets go of its lender, so that
+// the lender can be collected, but it never disposes the lender.
 if (disposing)
 {
 disposed = true;
 Destroy();
+lender = null;
 }
 else
 {
@@ -152,6 +245,16 @@
 : base(own, isDataOwner)
 {}
 
+/// <summary>Wraps a native object that belongs to lender and is valid as long as lender is.</summary>
+[EditorBrowsableAttribute(EditorBrowsableState.Never)]
+public unsafe NativeTransformBase( IntPtr ptr, NativeTransformHandle lender )
+: base(ptr, lender)
+{}
+
+internal unsafe NativeTransformBase( selriren.ImageValueCoordinateTransform* borrowed, NativeTransformHandle lender )
+: base(borrowed, lender)
+{}
+
 internal unsafe NativeTransformBase( selriren.ImageValueCoordinateTransform* own )
 : base(own)
 {}
@@ -160,6 +263,14 @@
 public abstract class TransformBase: NativeTransformBase
 {
 
+/// <summary>
+/// Wraps a transform that belongs to lender. The wrapper does not free it and counts as disposed
+/// once lender does.
+/// </summary>
+internal unsafe TransformBase( selriren.ImageValueCoordinateTransform* borrowed, NativeTransformHandle lender )
+: base(borrowed, lender)
+{}
+
 internal unsafe TransformBase( selriren.ImageValueCoordinateTransform* native )
 : base(native)
 {}
